An auth session row stores when its refresh expires, when it was revoked, until when it is elevated and when it was last seen, but it cannot say what those values mean at a given moment. Every reader has to work out the nulls and boundaries alone, and two readers can easily disagree.

Let the row answer, for a moment the caller supplies, whether refresh has expired, whether the session is still active, whether it is elevated and how long it has been idle, and also whether it is revoked. Reaching an end time counts as past it. The columns must stay as they are.

The row is a record with one property per column, and four of those columns are about the life of a session: LastSeenAt, RefreshExpiresAt, RevokedAt and ElevatedUntil. Today they are plain values with an accessor pair and nothing else. The comments explain two of the nulls, a missing RevokedAt meaning not revoked and a missing ElevatedUntil meaning no elevated rights, but that knowledge exists only as prose. Anyone holding a row who wants to know whether the session is still good has to turn the prose into conditions again.

That is where the awkwardness comes from. The comparisons are short, but each one hides a decision. Is a session expired at the exact expiry time or only after it? Does an elevation time still count once the session has been revoked? RefreshExpiresAt has no comment at all, so the first question has no answer in the row. The comment on ElevatedUntil says only what null means and that the row never compares it against the clock, which leaves the second question open as well.

I want the row to answer these itself, and the first choice is the shape of the answers. Computed properties would read nicely, but the summary on the type promises one property per column. A property without a column breaks that promise, and anything that walks the properties of the type would probably take it for one. Since this is a record, an extra public instance property would also turn up in the generated text form. Methods avoid all of that, so I use methods even for the revoked question, which needs no argument, and I state the rule in the type summary so that the next person does not undo it by accident.

The second choice is where the time comes from. I could read the current time inside the row, but the present comment is firm that the row stays away from the clock, and I think that is right. A row that reads the clock gives different answers to two questions asked in a row, and it is hard to test. So the caller passes a moment, and one moment can be used for several questions or for a whole batch of rows. The ElevatedUntil comment does have to change, because the row will now compare that column with something; what remains true is that it never reads a clock.

For the boundaries I treat both end times as the first moment that no longer counts. IsRefreshExpiredAt is true when RefreshExpiresAt is less than or equal to the moment, and IsElevatedAt needs ElevatedUntil to be strictly greater than it. The two fit together: at the exact end, each has ended. The word until points the same way. I write the rule down at RefreshExpiresAt too, since that column carries no explanation now.

Revocation is different. The existing comment defines it by the null alone, so IsRevoked asks only whether a time is present. I considered comparing RevokedAt with the moment, which would allow looking back at a session before it was revoked, but it would also make a session whose revocation time lies slightly ahead of the caller's moment look unrevoked. Presence is the meaning the row already documents, so I keep to it. The consequence is that IsActiveAt does not reconstruct history, and its comment says so.

IsActiveAt then combines the two: not revoked and not expired. IsElevatedAt starts from that result, because a stored elevation time can easily lie beyond the end of the session it belongs to. Had I made it look at its own column only, every caller would need a second question to get a safe reading, which is the kind of repeated interpretation I am trying to remove.

Take a row with RefreshExpiresAt at 12:00, RevokedAt null and ElevatedUntil at 11:45, all on the same day and offset. Today the row returns just those three values. With the methods, a moment of 11:44 gives active and elevated, 11:45 gives active but not elevated, and 12:00 gives expired and therefore not active. Now set RevokedAt to 10:00 on the same row and ask about 10:30. A reader who compares only ElevatedUntil with the moment today concludes that elevation is running; IsElevatedAt returns false, because the session is already revoked.

Idle time is a subtraction, with one trap. If LastSeenAt was written by a machine whose clock runs a little ahead, the moment can be earlier than the stored time and the difference goes negative. With LastSeenAt at 10:00:05 and a moment of 10:00:00, the plain difference is minus five seconds; IdleTimeAt returns zero. A session seen in the future is simply not idle, and no caller gains from having to handle a negative span.

Some edge cases need no code. DateTimeOffset compares by instant, so rows and moments with different offsets are handled correctly. ElevatedUntil is nullable, and a comparison with a missing value is false, which is precisely the documented meaning of no elevated rights; I still leave a short comment there, because that behaviour is easy to overlook. A row created without a RefreshExpiresAt holds the earliest possible time, so it counts as expired and is never active, which is the sensible result for an unfilled row.

Nothing changes for code that only moves data. The columns keep their names, types and order, the conversion back to a session assigns the same values, and I do not check RevokedReason against RevokedAt, since the row explicitly leaves that alone. Whether the session type already offers similar questions still has to be checked; if it does, its treatment of the exact end times should match the one chosen here.

Tests should pin the boundaries first: one tick before, exactly at and one tick after both RefreshExpiresAt and ElevatedUntil. Next come a revoked row with a later elevation time, a revocation time ahead of the moment, a null ElevatedUntil, and a moment before LastSeenAt. One more test is worth having, that the set of public instance properties has not grown, because that protects the column rule the methods are built around.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The Row of an Auth session: one property per column in order of declaration. The mapping to
 /// <see cref="LorrirexAuthSession"/> lives in here so the layer does not have to know the table.
+/// What the times and nulls mean at a given moment is answered by methods and never by further
+/// properties, because every property in here stands for a column.
 /// </summary>
 public sealed record LorrirexAuthSessionRow
 {
@@ -72,12 +74,20 @@
       init;
    }
 
+   /// <summary>
+   /// Says nothing about whether the session is still active. See <see cref="IdleTimeAt"/>.
+   /// </summary>
    public DateTimeOffset LastSeenAt
    {
       get;
       init;
    }
 
+   /// <summary>
+   /// The first moment at which refreshing has ended, so the exact time already counts as expired.
+   /// A row built without a value holds the earliest possible time and is therefore expired.
+   /// See <see cref="IsRefreshExpiredAt"/>.
+   /// </summary>
    public DateTimeOffset RefreshExpiresAt
    {
       get;
@@ -86,7 +96,7 @@
 
    /// <summary>
    /// Null means the session is not revoked. RevokedReason is copied as given and not checked
-   /// against it.
+   /// against it. <see cref="IsRevoked"/> only asks whether a time is present, not which one.
    /// </summary>
    public DateTimeOffset? RevokedAt
    {
@@ -101,7 +111,9 @@
    }
 
    /// <summary>
-   /// Null means no elevated rights. The row never compares this against the clock.
+   /// Null means no elevated rights. The row never reads the clock: the caller hands the moment to
+   /// <see cref="IsElevatedAt"/>. This time may lie beyond the end of the session, so read alone it
+   /// does not say that elevated rights still apply.
    /// </summary>
    public DateTimeOffset? ElevatedUntil
    {
@@ -162,4 +174,55 @@
          ElevatedUntil             = this.ElevatedUntil,
       };
    }
+
+   /// <summary>
+   /// True as soon as a revocation time is stored, whatever that time is.
+   /// </summary>
+   public bool IsRevoked()
+   {
+      return this.RevokedAt is not null;
+   }
+
+   /// <summary>
+   /// True from RefreshExpiresAt on, the exact time included.
+   /// </summary>
+   public bool IsRefreshExpiredAt(DateTimeOffset moment)
+   {
+      return this.RefreshExpiresAt <= moment;
+   }
+
+   /// <summary>
+   /// True while the session is neither revoked nor expired. This does not reconstruct history: a
+   /// revoked session is not active for any moment, not even for one before RevokedAt.
+   /// </summary>
+   public bool IsActiveAt(DateTimeOffset moment)
+   {
+      return !this.IsRevoked() && !this.IsRefreshExpiredAt(moment);
+   }
+
+   /// <summary>
+   /// True while the session is active and the moment lies before ElevatedUntil.
+   /// </summary>
+   public bool IsElevatedAt(DateTimeOffset moment)
+   {
+      // Elevated rights never outlast the session they belong to.
+      if (!this.IsActiveAt(moment))
+      {
+         return false;
+      }
+
+      // A null ElevatedUntil makes this comparison false, which is what null stands for.
+      return this.ElevatedUntil > moment;
+   }
+
+   /// <summary>
+   /// The time since LastSeenAt, never negative.
+   /// </summary>
+   public TimeSpan IdleTimeAt(DateTimeOffset moment)
+   {
+      TimeSpan idle = moment - this.LastSeenAt;
+
+      // Clocks of two machines can differ, so LastSeenAt may lie slightly after the moment.
+      return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+   }
 }
